The release and runbook variable loader only takes library variable sets from a project's saved inclusions or from a snapshot. A caller therefore cannot see what variables would result from including another library set without changing the project first. Let callers name extra library variable sets for a load without a snapshot. Snapshot loads must keep using exactly their frozen sets, and existing callers must see no difference.

The library part of the collection has two sources today. With a snapshot, the ids are the VariableSetSnapshotId values from its LibraryVariableSetSnapshots. Without one, they come from the library sets named in project.IncludedLibraryVariableSetIds, each mapped to its VariableSetId. Nothing a caller passes can widen that second list, so the only way to preview an extra library set is to include it in the project first, which is the very change the preview is meant to inform.

I want the extra ids to live on the loader as an init-only property that defaults to an empty array. Several callers already construct the loader directly before calling LoadForProject or LoadForRunbook, so an object initializer suits them, and neither method signature moves. That matters because the class is also registered as IReleaseAndRunbookSnapshotCreationVariableLoader, and another parameter on those methods would probably force the interface and every call to change. Init-only also means the choice is fixed for the life of an instance, which fits a class that keeps what it has loaded.

The alternative of adding the ids to project.IncludedLibraryVariableSetIds is tempting but wrong: it would alter the project document in memory, and the special variables or a later save could pick that up. Merging the two id lists before a single load is shorter, but I prefer to pass the project's own collection through untouched, so that whatever matching rules it has still apply. Two loads through the same cached list cost little, and an empty extra list asks for nothing.

Take a project that includes only library set A, whose VariableSetId is VA, and a caller interested in B, whose VariableSetId is VB. Without a snapshot the present code gives VA, and there is no place to mention B. With B as an extra id the list becomes VA, VB. If the caller names both A and B, A turns up in both loads, and Distinct still leaves VA, VB. If the caller names nothing, the list is VA as before. With a snapshot whose only library entry is frozen as S1, the result is S1 whatever the extra ids say, because the live list is only built when there is no snapshot. Ignoring the extras there is deliberate: a snapshot should reproduce what was frozen, and the property's documentation has to say so.

One consequence needs spelling out for callers: the extra ids are loaded as the system runner, just as the project's own are, so whoever accepts ids from a user has to check access first. Tests should pin down four things: an extra set's variables appear in a live load, an id that overlaps the project's inclusions contributes once, a load with a snapshot is unaffected by the extras, and a loader built without the property returns the same variables as it does now. The live cases are worth running for a runbook as well as a channel.

@@ -56,6 +56,17 @@
      readonly List<LibraryVariableSet> loadedLibraryVariableSets = new();
      readonly List<User> loadedUsers = new();
 
+    /// <summary>
+    /// Ids of library variable sets to use on top of those the project includes, for example to
+    /// preview the effect of including another set without changing the project. They apply only
+    /// to loads without a snapshot; a snapshot always uses exactly its frozen library sets.
+    /// </summary>
+    /// <remarks>
+    /// These sets are loaded as the system runner, like the project's own, so callers must check
+    /// access to any id that comes from a user.
+    /// </remarks>
+    public IReadOnlyCollection<string> AdditionalLibraryVariableSetIds { get; init; } = Array.Empty<string>();
+
     public async Task<VariableCollection> LoadForProject(
         ProjectReference projectReference,
         Channel channel,
@@ -222,11 +233,24 @@
             clonedVariables.AddRange(templateVariableCollection);
         }
 
-        // A snapshot supplies library set snapshot ids directly. Otherwise the project's included
-        // library variable sets are loaded and their VariableSetId values used.
+        // Combines the project's included library variable sets with the additional ones. A set
+        // named by both contributes its VariableSetId once.
+        List<string> GetLiveLibraryVariableSetIds()
+        {
+            var includedSets = Load<LibraryVariableSet, string>(loadedLibraryVariableSets, project.IncludedLibraryVariableSetIds);
+            var additionalSets = Load<LibraryVariableSet, string>(loadedLibraryVariableSets, AdditionalLibraryVariableSetIds);
+
+            return includedSets
+                .Concat(additionalSets)
+                .Select(s => s.VariableSetId)
+                .Distinct()
+                .ToList();
+        }
+
+        // A snapshot supplies library set snapshot ids directly, and the additional sets are then
+        // ignored. Otherwise the live library variable sets are used.
         var libraryVariableSetIds = snapshot?.LibraryVariableSetSnapshots.Select(s => s.VariableSetSnapshotId).ToList() ??
-                                    Load<LibraryVariableSet, string>(loadedLibraryVariableSets, project.IncludedLibraryVariableSetIds)
-                                        .Select(s => s.VariableSetId);
+                                    GetLiveLibraryVariableSetIds();
 
         // Both id sources resolve through the same variable set cache used for the project set.
         var libraryVariableSets = Load<VariableSet, VariableSetIdentifier>(loadedVariableSets, libraryVariableSetIds);
